When someone types a zero quantity in a unit of measure row of the production phase card, nothing tells them it is invalid, and the conversion example shows it as if it were a real equivalence. Once the zero is later replaced by the default, the stored conversion factor can disagree with the quantities on screen. The user should be told which quantity is wrong, and the factor should match the quantities again after the default is applied.

A unit row holds two quantities and a factor, and the factor should be the base quantity divided by the secondary one. The handler replaces a zero quantity with 1, except in the column being edited, so a zero that has just been typed survives that edit. If the zero is the secondary quantity, the factor falls back to 1 with no explanation. The factor is derived again only when the edited property is one of the two quantities. A default applied while some other column is being edited therefore changes a quantity and leaves the old factor in place.

Take base 12 and a typed secondary of 0. Today the factor becomes 1 and the example reads as 12 base units equal to 0 secondary units. If the user then changes the unit code, the secondary quantity becomes 1 while the factor stays 1, although the pair now says 12. With the new lines, the first step shows a text saying the secondary quantity must be greater than zero, and the second step brings the factor to 12. A typed base of 0 against a secondary of 4 behaves similarly: the factor is 0 and today it stays 0 after the base returns to 1, whereas it should become 0.25.

I remember whether a default has just replaced a zero and let that trigger the existing calculation. Recomputing on every row edit would be simpler, but it would rewrite the factor even when neither quantity has moved. I also leave out the case where FattoreConversione itself is the edited property, because a default applied at that moment would overwrite what was typed. Whether the grid lets anyone edit that column still has to be checked, but keeping today's result there costs very little. Replacing the zero immediately, while it is being typed, is another option, but it would hide the mistake instead of explaining it.

For the message I use the conversion example itself, since it is where the user already reads the meaning of the row and a dialog on each edit would be intrusive. VisualizzaEsempioConversioneUnita checks the base quantity first and then the secondary, so when both are invalid only the base is named. Negative values get the same text, because they describe no usable conversion either. A row whose quantities are both still zero also shows the base message if the example is drawn for it, which is more honest than an equivalence between zeros. Valid pairs keep the current text, and the fallback factor of 1 stays.

A test should pin down the 12 and 0 sequence: factor 1 and the secondary message after the first edit, factor 12 after a later edit of the unit code. It should also cover the 0 and 4 pair, a unit change on a row with valid quantities that leaves the factor untouched, and a direct factor edit that survives the defaults.

@@ -300,20 +300,27 @@
                         riga.UnitaMisuraBase = Entity.UnitaMisuraBase;
                     }
 
+                    // Set when a default below replaces a zero quantity, because the stored factor
+                    // no longer matches the pair from that moment.
+                    bool quantitaRipristinata = false;
+
                     if (e.Property != "QuantitaUnitaMisuraBase" && riga.QuantitaUnitaMisuraBase == 0)
                     {
                         riga.QuantitaUnitaMisuraBase = 1;
+                        quantitaRipristinata = true;
                     }
 
                     if (e.Property != "QuantitaUnitaMisuraSecondaria" && riga.QuantitaUnitaMisuraSecondaria == 0)
                     {
                         riga.QuantitaUnitaMisuraSecondaria = 1;
-                    }
-
-                    // The factor is recomputed only when one of the two quantities is edited.
-                    // Editing any other column leaves FattoreConversione unchanged, even when the
-                    // defaults above have just replaced a zero quantity.
-                    if (e.Property == "QuantitaUnitaMisuraBase" || e.Property == "QuantitaUnitaMisuraSecondaria")
+                        quantitaRipristinata = true;
+                    }
+
+                    // The factor is recomputed when one of the two quantities is edited, or when a
+                    // default above has just replaced a zero quantity. A factor edited directly is
+                    // kept, and any other edit leaves FattoreConversione unchanged.
+                    if (e.Property == "QuantitaUnitaMisuraBase" || e.Property == "QuantitaUnitaMisuraSecondaria"
+                        || (quantitaRipristinata && e.Property != "FattoreConversione"))
                     {
                         if (riga.QuantitaUnitaMisuraSecondaria > 0)
                         {
@@ -323,6 +330,8 @@
                         }
                         else
                         {
+                            // No usable ratio: fall back to 1; the example text reports the
+                            // invalid quantity.
                             riga.FattoreConversione = 1;
                         }
                     }
@@ -672,10 +681,23 @@
         /// Builds "base-quantity base-unit = secondary-quantity secondary-unit", formatting both
         /// quantities with the user's quantity format. The base unit comes from the entity, not the
         /// row. For example, quantities 12 and 1 give "12 &lt;base unit&gt; = 1 &lt;secondary
-        /// unit&gt;".
+        /// unit&gt;". When a quantity is zero or negative there is no conversion to show, so the
+        /// text names the quantity to correct instead, checking the base one first.
         /// </summary>
         private void VisualizzaEsempioConversioneUnita(RigaUnitaMisura riga)
         {
+            if (riga.QuantitaUnitaMisuraBase <= 0)
+            {
+                Entity.EsempioConversione = new TextItem("La quantità dell'unità di misura base deve essere maggiore di zero");
+                return;
+            }
+
+            if (riga.QuantitaUnitaMisuraSecondaria <= 0)
+            {
+                Entity.EsempioConversione = new TextItem("La quantità dell'unità di misura secondaria deve essere maggiore di zero");
+                return;
+            }
+
             FormatInfo info = CurrentUserContext.QuantitaUnitaMisura(UserContext.Current);
             var quantitaUnitaBase =  riga.QuantitaUnitaMisuraBase.ToString(info);
             var quantitaUnitaSecondaria = riga.QuantitaUnitaMisuraSecondaria.ToString(info);
